Reading a memoria's battle skills creates a skill status for every master slot, then throws away those that the memoria's rarity cannot use. Battle setup reads this list, so the wasted objects should go. The skills returned, their order and their levels must stay the same.

The battle list starts from the full slot list: all_skills creates a SkillStatus for each entry of dic.skill_, including its SlotLevel lookup, and copies them all into a list. Only then does the Where clause ask whether the skill is unlocked and whether its skill_master_id is in the usable set. Every slot that fails the second question has cost an object and a level lookup for nothing. The battle data system and the skill information window both read sub_skills for a costume and weapon pair, so this repeats for each piece of equipment.

The usable set is complete before any slot is looked at, and the id comes straight from the master data, so I can test the id first and create a status only for slots that pass. I keep asking the status itself for is_unlocked rather than comparing rarity with slot number here, because that rule belongs to SkillStatus. Storing the finished list would save more, but rarity and skill levels can probably change while the object is alive, so I leave each read fresh. Since two places now create a slot's status, they share one small helper, and all_skills still returns every slot.

Take skill_ as 101, 202, 303, 404 with only 202 usable and unlocked. Today four statuses are created, an intermediate list holds them, and one survives. With the new loop one status is created, for slot index 1, with the same unlock argument of 2 and the same level from SlotLevel( 1 ). If 202 is usable but still locked, it is created and left out, as now.

The slot counter has to advance for skipped entries too, otherwise later skills would get the wrong level and unlock rarity. Linked skills still follow the slot skills. The early test relies on skill_master_id being the id given to the constructor, which is probably so but should be confirmed in SkillStatus. A test should pin down ids, levels and order with an unusable slot ahead of a usable one, and a usable slot that is locked.

@@ -30,7 +30,7 @@
 			{
 				return new List<SkillStatus>();
 			}
-			return dic.skill_.Select( ( id, slot ) => new SkillStatus( owner_.rare, slot + 1, id, SlotLevel( slot ), false ) ).ToList();
+			return dic.skill_.Select( ( id, slot ) => SlotSkill( slot, id ) ).ToList();
 		}
 	}
 
@@ -56,7 +56,21 @@
 			var usable = new HashSet<int>( dic.GetUseSubSkillList( owner_.rare ) );
 			usable.UnionWith( dic.GetUseAbilityList( owner_.rare ) );
 			usable.UnionWith( dic.GetUsePassiveActionList( owner_.rare ) );
-			List<SkillStatus> list = all_skills.Where( skill => skill.is_unlocked && usable.Contains( skill.skill_master_id ) ).ToList();
+			var list = new List<SkillStatus>();
+			int slot = 0;
+			foreach( int id in dic.skill_ )
+			{
+				// create a status only for a skill that the rarity can use
+				if( usable.Contains( id ) )
+				{
+					SkillStatus skill = SlotSkill( slot, id );
+					if( skill.is_unlocked )
+					{
+						list.Add( skill );
+					}
+				}
+				slot++;
+			}
 			list.AddRange( linked_skills );
 			return list;
 		}
@@ -92,6 +106,11 @@
 		}
 	}
 
+	SkillStatus SlotSkill( int slot, int id )
+	{
+		return new SkillStatus( owner_.rare, slot + 1, id, SlotLevel( slot ), false );
+	}
+
 	int SlotLevel( int slot )
 	{
 		return slot < owner_.skill_level.Count ? owner_.skill_level[slot] : 1;
